Fetching a current account by id gives callers no usable error when the account is missing or has been deleted. The lookup's documentation only says that a CurrentAccount comes back, so each caller has to guess what a bad id yields and invent its own failure. Callers that cannot continue without an account need a lookup that either returns a usable one or fails with a message naming the id and saying whether the account is absent or deleted. The documentation should warn about both cases. Existing lookups and implementations must keep working exactly as they do now.

The contract of GetCurrentAccountById is a single line: it returns a CurrentAccount. Nothing tells a caller what happens for an id that matches no row, or for an account that has been deleted but still has one. The return type is a class, so null is a legal answer, and a caller that trusts the documentation would dereference it without thinking.

That matters because the lookup has several consumers. BankAccountController and CurrentAccountController both fetch by an id they are handed and then work with the result. When a caller skips the check, the failure is probably a NullReferenceException some lines later, which names neither the account nor the id. When it does check, it has to write its own message, and those will drift apart.

Deletion is the second half. DeleteCurrentAccount takes an isHardDelete flag and its implementation calls UpdateCurrentAccount, so an ordinary delete probably just marks the record. The import code also filters on IsDeleted explicitly when it searches by name. A lookup by id may therefore hand back an account that is no longer in use, and the present wording does not mention it. Whether the implementation already hides deleted records still has to be checked, so I want something that behaves sensibly either way.

I do not want to make GetCurrentAccountById itself throw. Controllers may rely on null to redirect or show a page, and some screens may legitimately open a deleted account. Adding another member to the interface is no better, because CurrentAccountService would stop compiling until it implemented it, and a default interface body depends on a language version and runtime I would have to confirm. An extension method over ICurrentAccountService avoids both problems: it goes through the existing lookup, works for every implementation, and is opt-in.

So GetRequiredCurrentAccount calls GetCurrentAccountById once and then checks the result. A null becomes a KeyNotFoundException, and an account with IsDeleted set becomes an InvalidOperationException. I keep the two types apart because they call for different responses: the first is a wrong id, the second is a stale reference to something that used to be valid. Both come from the base class library, and KeyNotFoundException is the reason System.Collections.Generic has to be imported. The order of the checks matters, since IsDeleted can only be read once null is ruled out.

Take id 42 with no matching record, and suppose the service answers null. Today the caller receives that null with no explanation. With the new method it gets "Current account with id 42 was not found." Now take id 7, returned with IsDeleted true. Today the caller receives the object as if it were fine; the new method throws "Current account with id 7 has been deleted and cannot be used." For an account that exists and is not deleted, both paths return the same object.

There are a few edges. If an implementation returns null for deleted records, the new method reports them as not found, which is less specific but still names the id. Zero and negative ids get no special treatment; they go to the service like any other value and end in the not-found message if it returns null. Exceptions raised by the service itself pass through untouched, because I catch nothing. Since the interface summary says reads by id are cached, the deleted check is only as fresh as what the service returns, and that summary also says writes clear the cache.

The documentation on the plain lookup should say that null and deleted accounts are both possible, and the interface summary should point to the stricter route so people find it. A test should use a stub service and pin three cases: null gives KeyNotFoundException, a deleted account gives InvalidOperationException, and a live account comes back as the same instance. The first two should also assert that the id appears in the message. Moving controllers over is a separate decision for each call site.

@@ -1,6 +1,7 @@
 using CaldeTec.Core;
 using CaldeTec.Core.Domain.Accounting;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// Current account operations. Writes clear every cached current account; reads by id are
-    /// cached.
+    /// cached. Code that cannot continue without a usable account should call
+    /// <see cref="CurrentAccountServiceExtensions.GetRequiredCurrentAccount"/>, which fails with a
+    /// message that names the account.
     /// </summary>
     public interface ICurrentAccountService
     {
@@ -34,7 +37,10 @@
         /// Gets current account
         /// </summary>
         /// <param name="id">CurrentAccount Id</param>
-        /// <returns>CurrentAccount</returns>
+        /// <returns>
+        /// CurrentAccount; callers must be prepared for null when the id is unknown and for an
+        /// account that is marked as deleted
+        /// </returns>
         CurrentAccount GetCurrentAccountById(int id);
 
         /// <summary>
@@ -66,4 +72,35 @@
         /// <param name="filter">Func</param>
         IQueryable<CurrentAccount> Get(Expression<Func<CurrentAccount, bool>> filter = null);
     }
+
+    /// <summary>
+    /// Current account lookups that report a missing or deleted account as an error
+    /// </summary>
+    public static class CurrentAccountServiceExtensions
+    {
+        /// <summary>
+        /// Gets a current account that has to exist and must not be deleted
+        /// </summary>
+        /// <param name="currentAccountService">Current account service</param>
+        /// <param name="id">CurrentAccount Id</param>
+        /// <returns>CurrentAccount, never null and never marked as deleted</returns>
+        /// <exception cref="KeyNotFoundException">The service returns no current account for the id</exception>
+        /// <exception cref="InvalidOperationException">The current account is marked as deleted</exception>
+        public static CurrentAccount GetRequiredCurrentAccount(this ICurrentAccountService currentAccountService, int id)
+        {
+            var currentAccount = currentAccountService.GetCurrentAccountById(id);
+
+            if (currentAccount == null)
+            {
+                throw new KeyNotFoundException($"Current account with id {id} was not found.");
+            }
+
+            if (currentAccount.IsDeleted)
+            {
+                throw new InvalidOperationException($"Current account with id {id} has been deleted and cannot be used.");
+            }
+
+            return currentAccount;
+        }
+    }
 }
